When a page throws while it renders, nothing in the layout contains the failure, so the user loses the whole screen, badge and all, with no way back. Keep the layout standing and show a short Catalan message in place of the failed page, with a way to retry and a link to the home page, on the live screen too. Moving to another page must clear the message. Pages that work must look as they do now.

The layout puts the page inside the main element with a plain AddContent(7, Body). That call simply renders the fragment, so an exception from a page component passes straight through the layout. What happens next depends on how the app is hosted, which I still have to check: in an interactive session it probably ends the session, and in static rendering it probably reaches the app-wide error handling. Either way the container around the page is lost along with the page, although nothing in it is at fault.

The framework already has the right tool in ErrorBoundary, and the layout is the right place for it, since one boundary around Body covers every page that uses the layout, including NotFound, which names MainLayout in its Layout attribute. A try/catch around AddContent would not do: the fragment only records frames, and the page component is created and run later by the renderer. Guarding each page separately would repeat the same markup and miss the next page someone writes. I wrap only Body, so the badge and whatever sits above main stay outside the boundary.

A boundary keeps its error until told otherwise. Without further work, a user who leaves a broken page would still see the message on a healthy one, because the layout instance survives navigation between pages that share it. I therefore keep a reference to the boundary and call Recover in OnParametersSet, which runs when the router hands the layout a page again. On the first pass the reference is null and nothing happens; when there is no error, Recover does nothing, so working pages are not rebuilt and keep their state.

The message needs its own exits, because the header is left out under /directe and the user would otherwise be stuck there. I use ordinary links and no click handler, so they also work if the layout is rendered statically. The retry link points to the current address without its fragment: a link to the same page with a fragment can be treated as a mere scroll, which would not render anything again. The exception itself is ignored in the markup; the boundary passes it to the framework's own error logger.

Take a page at /directe/7?set=2#marcador that throws while initialising. With the present call the exception leaves the layout and no main content appears. With the boundary, main keeps its live modifier class and holds the alert section, whose retry link ends in /directe/7?set=2 and whose second link is /. For a page at / that renders normally, main contains the same page output as before, since the boundary adds no element of its own around its child content.

There are two consequences to accept. In static rendering a failed page will probably answer with a normal status and the message, not an error status. If interactivity is set per page and not for the whole app, this boundary covers only what is rendered together with the layout. A component test should render the layout with a throwing body and check for the badge, the alert and both link targets, then supply a healthy body and check that the alert is gone. A second one should pin that a healthy body keeps its component instance when the layout receives parameters again.

@@ -2,9 +2,11 @@
  * Wraps each page that uses this layout in an app container with a fixed DEMO badge that always
  * shows, and adds a branded header and a limits banner except on the /directe screen. The route
  * check reads the current URI on every render, so moving between a normal page and the live screen
- * changes the surrounding chrome on the next render without any stored state.
+ * changes the surrounding chrome on the next render without any stored state. A page that throws
+ * is replaced by an error message inside the container, and the next navigation clears it.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace ZenriNex.Components.Layout;
 
@@ -27,6 +29,39 @@
         }
     }
 
+    private ErrorBoundary? _limitErrors;
+
+    /// <summary>
+    /// Clears an earlier page failure each time the layout receives a page, so the message does not
+    /// stay on screen after the user moves on. It does nothing when no page has failed.
+    /// </summary>
+    protected override void OnParametersSet() => _limitErrors?.Recover();
+
+    private void RenderPagina(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<ErrorBoundary>(0);
+        __builder.AddAttribute(1, nameof(ErrorBoundary.ChildContent), Body);
+        __builder.AddAttribute(2, nameof(ErrorBoundary.ErrorContent), (RenderFragment<Exception>)(_ => RenderError));
+        __builder.AddComponentReferenceCapture(3, limit => _limitErrors = (ErrorBoundary)limit);
+        __builder.CloseComponent();
+    }
+
+    private void RenderError(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "section");
+        __builder.AddAttribute(1, "class", "error-pagina");
+        __builder.AddAttribute(2, "role", "alert");
+        __builder.AddMarkupContent(3, "<h1>Aquesta pantalla ha fallat</h1>\n    <p>S'ha produït un error inesperat.</p>");
+        __builder.OpenElement(4, "a");
+        // The fragment is dropped because a link to the same page with one may only scroll.
+        __builder.AddAttribute(5, "href", new Uri(Navigation.Uri).GetLeftPart(UriPartial.Query));
+        __builder.AddContent(6, "Torna-ho a provar");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(7, "\n    <a href=\"/\">Ves a l'inici</a>");
+        __builder.AddMarkupContent(8, "<style>\n    .error-pagina {\n        margin: 64px auto;\n        max-width: 480px;\n        padding: 24px;\n        border-radius: 12px;\n        background: #171717;\n        color: #ffffff;\n        text-align: center;\n    }\n\n    .error-pagina a {\n        margin: 0 8px;\n        color: #ffcf33;\n    }\n</style>");
+        __builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -43,7 +78,7 @@
         // The base class is always present. The modifier is added only on the live screen;
         // otherwise a trailing space is left, which browsers ignore.
         __builder.AddAttribute(6, "class", "dorrevel-global-content " + (EsPantallaDirecte ? "dorrevel-global-content--directe" : ""));
-        __builder.AddContent(7, Body);
+        __builder.AddContent(7, (RenderFragment)RenderPagina);
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(8, "\n\n");
